Two page and program enums still rely on implicit counting for values that are stored and sent over the wire. KR_PROG_STYPE needs a comment warning that inserting a member shifts everything after 轮询. KR_PAGE_SPAGETYPE has ragged layout and mixes implicit and pinned values around a gap. Every value should be written out, with the numbers kept exactly as they are today, so that reordering cannot silently renumber them.

KR_PROG_STYPE pins 无 through 轮询 to 0 to 3. JavaScript, CSharpScriptNone, CSharpScriptCondition, CSharpScriptPeriod, CSharpScriptPolling and 数据页面 then carry on implicitly as 4 to 9. Because of that, the doc comment above JavaScript has to spell out every derived number and warn that an insertion shifts the rest. KR_PAGE_SPAGETYPE does the same thing in a smaller, messier way. HTML and JSON are implicit, NEWPAGE is pinned to 3, and MOBILEPAGE picks up 4 only because it follows NEWPAGE. Its comment again has to explain the arithmetic, and the block has stray blank lines, trailing spaces and indentation that does not match the rest of the file. Both enums are ProtoContract types, so their numbers go onto the wire and into storage. Stored program rows are also filtered with row.STYPE == KR_PROG_STYPE.数据页面, so the value 9 matters.

The simplest fix is to give every member an explicit value, equal to the one it has now. The comments then only need to state the values instead of deriving them, and the order of declaration no longer matters. I could instead leave the members implicit and make the warning louder, but that keeps the hazard and only documents it. Reassigning or compacting values, such as filling the unused 2 in the page type, is out of the question because saved data and peers depend on the current numbers. The aliases at the end of both enums, such as UseLib = JavaScript, FILE_TRIGGER_SCRIPT = CSharpScriptNone and INDEX = HTML, refer to names rather than numbers. They need no change and keep sharing the same values.

Take (KR_PROG_STYPE)9 as an example. Today it is 数据页面 because it is the sixth member counted from 轮询=3. After the change it is 数据页面 because it is written as 9. Enum.Parse of "CSharpScriptPolling" and of its alias ITEM_TIME_TRIGGER_SCRIPT gives 8 in both cases. For the page type, (KR_PAGE_SPAGETYPE)4 is MOBILEPAGE before and after. Enum.Parse("INDEX") still gives 0, and 2 still has no name. The difference only shows up later: inserting a member before JavaScript would today turn 数据页面 into 10, and after the change it would not move.

No member name changes and no alias is added or dropped, so Enum.Parse and the ambiguity of ToString on shared values behave exactly as the file header describes. The page type comment still says that 2 is unnamed and that INDEX shares HTML's 0, so I keep both facts and drop only the counting explanation. The KR_PROG_STYPE comment loses its list of derived numbers, because the numbers now stand on each line.

A test should pin the numeric value of every member of both enums: 0 to 9 for KR_PROG_STYPE and 0, 1, 3 and 4 for KR_PAGE_SPAGETYPE. It should also check that each alias parses to the same value as its target. That guards against future edits that reorder or insert members.

@@ -100,16 +100,15 @@
         周期=2,
         轮询=3,
         /// <summary>
-        /// Members after 轮询=3 continue implicitly: JavaScript 4, CSharpScriptNone 5,
-        /// CSharpScriptCondition 6, CSharpScriptPeriod 7, CSharpScriptPolling 8 and 数据页面 9, so
-        /// inserting a member here shifts every later value.
-        /// </summary>
-        JavaScript,
-        CSharpScriptNone,
-        CSharpScriptCondition,
-        CSharpScriptPeriod,
-        CSharpScriptPolling,
-        数据页面,
+        /// Every member is pinned, so inserting or reordering members does not shift the values
+        /// that stored programs rely on.
+        /// </summary>
+        JavaScript=4,
+        CSharpScriptNone=5,
+        CSharpScriptCondition=6,
+        CSharpScriptPeriod=7,
+        CSharpScriptPolling=8,
+        数据页面=9,
 
         // 其他文件中的写法
         UseLib = JavaScript, FILE_TIME_TRIGGER_SCRIPT = CSharpScriptPeriod, ITEM_TIME_TRIGGER_SCRIPT = CSharpScriptPolling,
@@ -239,18 +238,15 @@
 
 
     [ProtoContract]
-    public enum KR_PAGE_SPAGETYPE {
-       
-            /// <summary>
-            /// HTML 0 and JSON 1 are implicit, NEWPAGE is pinned to 3 and MOBILEPAGE follows at 4,
-            /// so 2 has no name, and INDEX shares HTML's 0.
-            /// </summary>
-            HTML ,
-            JSON, 
-      
-            NEWPAGE=3, 
-         
-            MOBILEPAGE,
+    public enum KR_PAGE_SPAGETYPE
+    {
+        /// <summary>
+        /// HTML is 0, JSON 1, NEWPAGE 3 and MOBILEPAGE 4, so 2 has no name, and INDEX shares HTML's 0.
+        /// </summary>
+        HTML=0,
+        JSON=1,
+        NEWPAGE=3,
+        MOBILEPAGE=4,
         INDEX = HTML
     }
 
